The PvP battle screen only takes account of whether real-time PvP is open when it starts up or when something else redraws the mode buttons. If real-time mode closes while the player is on the screen, a selected real-time tab stays selected. If it opens, its button stays locked until another redraw. The screen should follow both changes while it is showing. A selected real-time tab that closes should fall back to friendship mode and look closed, and a newly opened mode should become selectable. AI and friendship selections must stay as they are.

The screen handles a closed real-time mode at one moment only. In Start, when the stored tab is Real and IsOpenRealPvp is false, the tab is moved to FriendShip just before SetStartButton draws. After that nothing repeats the correction. Update opens with a comparison of beforeTime against DuelTime, so what it reacts to is the clock, and the open flag plays no part in that comparison. A player who stays on the screen while real-time PvP opens or closes keeps whatever the last draw decided.

Take a player with the Real tab selected while IsOpenRealPvp goes from true to false. Under the present lines SelectPvpModeTab stays Real, and the button state from the last draw stands: Real is disabled because it is the current tab, and NormalBattle is enabled. The screen still presents real-time as the chosen mode although it is closed, and a start from there probably goes to the server as a real-time request. With the new lines, the next Update sees true against false, the tab becomes FriendShip, and the redraw leaves both Real and NormalBattle disabled: the first because it is closed, the second because it is now the current tab.

The opposite case is milder but just as visible. With tab AI and the flag going from false to true, the Real button keeps isEnabled false from the earlier draw, so the player cannot choose a mode that is now available. The expression in SetStartButton already gives true for those inputs; it only has to be evaluated again. After the change it is, and the tab remains AI, because opening a mode is no reason to move anyone.

I keep the last seen flag in beforeOpenReal next to beforeTime and compare it in Update, the same pattern the countdown already uses. Redrawing every frame would be simpler still, but it would reapply button and label state constantly for nothing. A public refresh method called by whoever receives the new flag is another option, much as WebManager calls RefreshDuelUseCount while the screen is active. That would depend on every place that can change the flag remembering to call it, and I would have to check how the flag is set. Watching it here works either way.

The first value has to be taken in Start before anything draws, for the same reason beforeTime is. Otherwise the field would begin as false, and a screen entered while real-time PvP is open would redraw once on its first frame without need. The comment there explains the ordering for beforeTime alone, so it has to cover both values.

The fallback rule now applies in two places, so I move it into LeaveClosedRealTab and let Start call it. The condition is the same pair of checks, tab equal to Real and flag false, joined into one. Start keeps its branch structure, so what it decides on entry does not change. The helper touches nothing when the tab is AI or FriendShip, or when Real is selected and open. That lets Update call it on any change of the flag without first asking which direction the change went.

One detail in the redraw needs care. When Real closes while it is the selected tab, its button goes from disabled as current tab to disabled as closed. The isEnabled value is false both times, so the button widget may see no state change and probably does not repaint its background. The player could then be left with the selected picture on a closed mode. I therefore set the Background sprite to battle_mode_live01 directly when the flag is false. I do it after the isEnabled assignments, so that whatever the button does in reaction to those cannot overwrite it. When the mode opens again, isEnabled goes from false to true, which should bring the normal sprite back by itself; that is worth a look in the running game.

In Update the new check comes ahead of the timer check. If the flag and the countdown change in the same frame, the open check redraws first and the timer handling follows, so the countdown still has the last word. At worst the buttons are drawn twice in that frame, which is harmless.

A narrow gap remains. A press on the start button handled after the flag flips but before this Update runs still acts on the old tab. I leave that alone, since it lasts a frame at most and the server probably has to refuse late requests anyway. I also show no popup when the tab falls back, because I have no fitting text key, and the entry path switches silently as well.

Tests should pin down three transitions on a live screen: Real selected and the flag turning false gives SelectMode.FriendShip and the closed sprite; AI selected and the flag turning true keeps AI and enables the RealRanking button; AI selected and the flag turning false keeps AI and disables that button. A check that entering with a stored Real tab while the mode is closed still ends on FriendShip guards the shared rule.

@@ -4,8 +4,9 @@
  * created lazily from a Resources prefab through Inst and SetActive, and it tracks its live
  * instance through OnEnable and OnDisable. Start fills in the labels, deck and master portrait,
  * then corrects the mode tab stored on the UI manager before drawing the mode and start buttons
- * from it. Update watches the remaining duel time and, when it reaches zero, forces friendship
- * mode. OnBtnClick routes every button by its GameObject name.
+ * from it. Update watches the remaining duel time and whether real-time PvP is open, and forces
+ * friendship mode when the time reaches zero or the selected real-time mode closes. OnBtnClick
+ * routes every button by its GameObject name.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,12 @@
     /// changes, not every frame.
     /// </summary>
     private double beforeTime;
+
+    /// <summary>
+    /// Last IsOpenRealPvp seen by Update, so the mode buttons are redrawn only when real-time PvP
+    /// opens or closes.
+    /// </summary>
+    private bool beforeOpenReal;
 
     /// <summary>
     /// Cached by InitString during Start and rewritten by Update whenever DuelTime changes.
@@ -140,11 +147,13 @@
     // Use this for initialization
     void Start()
     {
-        // Step order matters. beforeTime is taken before anything draws, so Update does not redraw
-        // on the first frame. The mode tab is corrected before SetStartButton, which reads it.
+        // Step order matters. beforeTime and beforeOpenReal are taken before anything draws, so
+        // Update does not redraw on the first frame. The mode tab is corrected before
+        // SetStartButton, which reads it.
         CFunc.GetHUDC().TopInfos.gameObject.SetActive(true);
 
         beforeTime = SingletonMono<Managers>.I.UserInfo.DuelTime;
+        beforeOpenReal = SingletonMono<Managers>.I.UserInfo.IsOpenRealPvp;
 
         InitString();
         SetDeckInfos();
@@ -159,12 +168,7 @@
         }
         else
         {
-
-            if (CFunc.GetUICM().SelectPvpModeTab == SelectMode.Real)
-            {
-                if (!SingletonMono<Managers>.I.UserInfo.IsOpenRealPvp)
-                    CFunc.GetUICM().SelectPvpModeTab = SelectMode.FriendShip;
-            }
+            LeaveClosedRealTab();
         }
 
         SetStartButton();
@@ -376,6 +380,13 @@
             // disabled, and Normal enabled.
             RealRankigButton.isEnabled = (CFunc.GetUICM().SelectPvpModeTab == SelectMode.Real ? false : (SingletonMono<Managers>.I.UserInfo.IsOpenRealPvp ? true : false));
             NormalBattleButton.isEnabled = (CFunc.GetUICM().SelectPvpModeTab == SelectMode.FriendShip ? false : true);
+
+            // A Real tab that closes while selected goes from disabled to disabled, which may not
+            // repaint the button, so the closed sprite is set directly.
+            if (!SingletonMono<Managers>.I.UserInfo.IsOpenRealPvp)
+            {
+                RealRankigButton.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "battle_mode_live01";
+            }
         }
 
         RefreshDuelUseCount();
@@ -578,8 +589,31 @@
         }
     }
 
+    /// <summary>
+    /// Moves a selected Real tab to friendship when real-time PvP is closed. The AI and FriendShip
+    /// tabs are left alone, and so is Real while it is open.
+    /// </summary>
+    void LeaveClosedRealTab()
+    {
+        if (CFunc.GetUICM().SelectPvpModeTab == SelectMode.Real && !SingletonMono<Managers>.I.UserInfo.IsOpenRealPvp)
+        {
+            CFunc.GetUICM().SelectPvpModeTab = SelectMode.FriendShip;
+        }
+    }
+
     void Update()
     {
+        // Real-time PvP can open or close while the screen is showing. Either change redraws the
+        // mode buttons, and closing also moves the player off the Real tab.
+        bool openReal = SingletonMono<Managers>.I.UserInfo.IsOpenRealPvp;
+        if (beforeOpenReal != openReal)
+        {
+            beforeOpenReal = openReal;
+
+            LeaveClosedRealTab();
+            SetStartButton();
+        }
+
         // Exact comparison with the last seen value; any change, up or down, redraws the timer.
         if (beforeTime != SingletonMono<Managers>.I.UserInfo.DuelTime)
         {
